Once a setting has been edited there is no way to tell whether its value in the current table still matches the value it had before the edit, and no way to put that earlier value back. Callers have to compare the current and previous lists by hand and reconstruct the value, which gets the per-table versus all-tables rule easy to get wrong. A setting should be able to say whether it has been changed and to discard the change, for the current table or for every table. It should follow the same table rules as setting a value, and commands, which hold no value, should be left alone.

A `DeviceSetting` keeps two parallel lists indexed by table number. `m_strarrayCurrent` holds the value being edited, and `m_strarrayPrevious` holds the baseline. Elsewhere in the program the baseline is seeded with `ArrayList.Repeat(pSetting.m_strDefault, m_nTables)`, and when settings are written out a table is treated as changed when its current string differs from its previous string. The class itself only reads the baseline, through `GetPreviousValue`. That method returns the current table's entry, or an empty string when the device is null or the previous list is null or empty.

So the class can answer "what was the value before?" but not "has it changed?" or "put it back". A form that wants a per-setting undo, or that wants to mark modified controls, has to do the comparison and the restoring itself.

The obvious workaround is `SetCurrentValue(device, setting.GetPreviousValue(device))`, and it is subtly wrong for shared settings. `SetCurrentValue` with `m_bSameForAllTables` writes one string into every table from 0 to `GetNumberOfTables`. `GetPreviousValue` only returns the current table's baseline. Suppose there are 3 tables, table 1 is current, previous is ["1","2","1"] and current is ["5","5","5"]. The workaround leaves current at ["2","2","2"], which does not match the baseline for tables 0 and 2. A proper revert has to copy each table's own previous entry back, so the result is ["1","2","1"].

I want three public members on the setting. `IsCurrentValueModified(Device)` reports whether the current table's current string differs from its previous string. `RevertCurrentValue(Device)` restores the baseline with the same scope rule as `SetCurrentValue`: every table when `m_bSameForAllTables` is set, otherwise only the current table. `RevertAllCurrentValues(Device)` restores every table whatever the sharing flag, the counterpart of `DefaultAllCurrentValues`. Having `RevertCurrentValue` delegate to `RevertAllCurrentValues` for shared settings keeps the scope logic in one place.

Commands (`m_bType` true) hold no value, and the write-out logic already skips them with `!pSetting.m_bType`. So `IsCurrentValueModified` returns false for them, and both revert methods do nothing. A command should never look dirty or have its list touched.

For the guard conditions I follow `GetPreviousValue` rather than inventing a new policy. A null device, a null previous list or an empty previous list means there is no baseline. The query then answers false and the reverts do nothing. Because the null-or-empty check is now needed in four places, I pull it into a private `HasPreviousValues` and have `GetPreviousValue` use it. Its nested `if (m_strarrayPrevious != null)` / `if (m_strarrayPrevious.Count > 0)` collapse into one condition with exactly the same outcome, and its comment about null or empty lists stays true.

There is one place where I am deliberately more careful than the existing getter. The previous list is probably always sized to the table count, because it is built with `Repeat(..., m_nTables)`, but nothing in this class enforces that. The restore helper, `RestorePreviousValue(int)`, only writes a table whose index is below `m_strarrayPrevious.Count`. A table the baseline does not cover keeps its current value instead of throwing. `IsCurrentValueModified` likewise answers false when the current table lies beyond the previous list. The loop in `RevertAllCurrentValues` still runs up to `GetNumberOfTables`, like `DefaultAllCurrentValues`. So the header's requirement that the current list hold at least that many entries applies to the reverts too, and I leave that sentence as it is.

When restoring I assign `m_strarrayPrevious[n].ToString()` rather than the raw element. The current list is read everywhere through `ToString()` and filled with strings by `SetCurrentValue` and `DefaultAllCurrentValues`, so storing a string keeps it uniform.

A worked example for a per-table setting: 3 tables, table 1 current, previous ["0","0","0"], current ["0","5","0"]. Today the only available answer is that `GetCurrentValue` gives "5" and `GetPreviousValue` gives "0". With the new members, `IsCurrentValueModified` gives true. `RevertCurrentValue` leaves current at ["0","0","0"] and touches only index 1. After that `IsCurrentValueModified` gives false. For the shared example above, `RevertCurrentValue` gives ["1","2","1"], exactly the baseline.

Nothing existing changes behaviour. `GetCurrentValue`, `SetCurrentValue`, `DefaultAllCurrentValues` and `DisposeSetting` are untouched. `GetPreviousValue` returns the same string in every case. No public field is renamed, and the serialized shape of the class is unchanged apart from new methods. I document the role of `m_strarrayPrevious` as the baseline on the field itself, and I add a sentence to the header comment naming the new comparison and revert members.

Tests should cover these cases. A per-table setting is reverted only in the current table. A shared setting is reverted table by table to each table's own previous entry, not to a single value. A command setting is never reported as modified and its current list is left unchanged by both reverts. A null previous list, an empty one and a null device all leave the current list unchanged and report not modified. A previous list shorter than the table count reverts only the covered tables. Finally, `GetPreviousValue` still returns an empty string for a null or empty previous list after the refactor.

@@ -4,6 +4,9 @@
  * SetCurrentValue and GetPreviousValue all read that index from the Device passed in.
  * SetCurrentValue and DefaultAllCurrentValues write every table up to GetNumberOfTables, so the
  * current-value list must already hold at least that many entries.
+ * IsCurrentValueModified compares the current table with m_strarrayPrevious, and
+ * RevertCurrentValue and RevertAllCurrentValues copy the previous values back into the current
+ * list, so edits made since the previous values were recorded can be discarded per setting.
  */
 using System.Collections;
 using System;
@@ -28,6 +31,10 @@
         public ArrayList m_strarrayCurrent;
         public bool m_bDefaultModified;
 
+        /// <summary>
+        /// The values last recorded for each table: the baseline edits are compared against and
+        /// that a revert restores. May be null or empty, in which case nothing is reverted.
+        /// </summary>
         public ArrayList m_strarrayPrevious;
 
 
@@ -47,6 +54,22 @@
         {
             int nCurrentTable = a_pDevice.GetCurrentTable();
             return m_strarrayCurrent[nCurrentTable].ToString();
+        }
+
+        /// <summary>
+        /// True when the current table's value differs from its previous value. Commands hold no
+        /// value and are never reported as modified; neither is a setting without previous values.
+        /// </summary>
+        public Boolean IsCurrentValueModified(Device a_pDevice)
+        {
+            if (m_bType || a_pDevice == null || !HasPreviousValues())
+                return false;
+
+            int nCurrentTable = a_pDevice.GetCurrentTable();
+            if (nCurrentTable >= m_strarrayPrevious.Count)
+                return false;
+
+            return m_strarrayCurrent[nCurrentTable].ToString() != m_strarrayPrevious[nCurrentTable].ToString();
         }
 
         public void SetCurrentValue(Device a_pDevice, String a_strNewValue)
@@ -85,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the previous value back as the current value. A shared setting is restored in every
+        /// table, a per-table setting only in the current table, mirroring SetCurrentValue.
+        /// </summary>
+        public void RevertCurrentValue(Device a_pDevice)
+        {
+            if (m_bType || a_pDevice == null || !HasPreviousValues())
+                return;
+
+            if (m_bSameForAllTables)
+                RevertAllCurrentValues(a_pDevice);
+            else
+                RestorePreviousValue(a_pDevice.GetCurrentTable());
+        }
+
+        /// <summary>
+        /// Puts each table's previous value back, whether or not the setting is shared.
+        /// </summary>
+        public void RevertAllCurrentValues(Device a_pDevice)
+        {
+            int nTotal;
+
+            if (m_bType || a_pDevice == null || !HasPreviousValues())
+                return;
+
+            int nNumTables = (int)a_pDevice.GetNumberOfTables();
+            for (nTotal = 0; nTotal < nNumTables; nTotal++)
+            {
+                RestorePreviousValue(nTotal);
+            }
+        }
+
         public String GetPreviousValue(Device a_pDevice)
         {
             String l_strPrevious = String.Empty;
@@ -93,13 +148,10 @@
             // rather than an exception.
             if (a_pDevice != null)
             {
-                if (m_strarrayPrevious != null)
+                if (HasPreviousValues())
                 {
-                    if (m_strarrayPrevious.Count > 0)
-                    {
-                        int nCurrentTable = a_pDevice.GetCurrentTable();
-                        l_strPrevious = m_strarrayPrevious[nCurrentTable].ToString();
-                    }
+                    int nCurrentTable = a_pDevice.GetCurrentTable();
+                    l_strPrevious = m_strarrayPrevious[nCurrentTable].ToString();
                 }
             }
 
@@ -111,5 +163,19 @@
             GC.SuppressFinalize(this);
         }
 
+        private Boolean HasPreviousValues()
+        {
+            return m_strarrayPrevious != null && m_strarrayPrevious.Count > 0;
+        }
+
+        private void RestorePreviousValue(int a_nTable)
+        {
+            /* a table the previous list does not cover keeps its current value */
+            if (a_nTable < m_strarrayPrevious.Count)
+            {
+                m_strarrayCurrent[a_nTable] = m_strarrayPrevious[a_nTable].ToString();
+            }
+        }
+
     }
 }
